The reply for the decoration tab list and the reply for one tab's decorations each declare their own copy of the shared reply header: action, gameId and clientId, with the same doc comments. Any change to that header has to be made twice and could drift between the two. Both replies should take the header from one shared definition, with the same JSON shape and the same property names.

DecorationTypeList and DecorationResult are both plain reply objects that the JSON reader fills. Each starts with the same three properties, action, gameId and clientId, and each repeats the same three doc comments (动作, 游戏侧ID, 客户端唯一标识). Only the payload differs: tabInfo, a list of BagOrDecorationTabResult, in one, and decorationInfo, a DecorationList, in the other. The duplication is the whole problem. Nothing is broken today, but the header is a protocol envelope, and keeping it in two places invites one copy to change without the other.

I plan to lift the three properties into a small abstract base class, placed just above DecorationTypeList, and have both reply classes derive from it. The existing property blocks move into the base unchanged, comments included, so the documented meaning stays in one spot. I am making the base abstract because nothing should ever deserialize into a bare header. Callers only ever meet the concrete reply types. Newtonsoft.Json fills public properties declared on a base class exactly like ones declared on the derived class, so reading the JSON behaves the same. Another route would be to wrap the payload in a generic envelope type with a type parameter, but that changes the shape the classes expose, and it would force every caller that reads tabInfo or decorationInfo to change. Inheritance keeps every member name and type where callers already reach it.

Edge cases are small. The property names, their casing and their types stay identical, and the JSON keys match by those names, so no wire format changes. Object initialisers such as new DecorationTypeList { action = ..., tabInfo = ... } still compile, because the inherited setters are public. The one observable difference is member order if these replies are ever serialized: Newtonsoft may write the inherited members in a different position. These classes are probably only read from server replies and never written, so this should not matter, but it is worth a quick check. Most of the other reply classes in the file carry the same header. They stay as they are for now, because this task covers only the two list replies.

For an example, take the input {"action":"x","gameId":5,"clientId":"c1","decorationInfo":{"tabId":3}}. Under the present lines it gives a DecorationResult with action "x", gameId 5, clientId "c1" and decorationInfo.tabId 3. Under the new lines it gives the same four values, with the first three now held by the inherited properties. The same holds for a type-list reply carrying tabInfo: a payload with gameId 7 and two tabs yields gameId 7 and a two-element tabInfo before and after.

A test should deserialize a sample JSON string into each of the two classes and assert that action, gameId, clientId and the payload come through. It should also confirm that a missing clientId still leaves null and a missing gameId still leaves 0, exactly as the properties behave today.

@@ -5,25 +5,31 @@
     /* CmdDecorationType返回Json解析对象 */
 
     /// <summary>
+    /// Header fields shared by the decoration list replies.
+    /// </summary>
+    public abstract class DecorationReplyBase
+    {
+        /// <summary>
+        /// 动作
+        /// </summary>
+        public string action { get; set; }
+
+        /// <summary>
+        /// 游戏侧ID
+        /// </summary>
+        public int gameId { get; set; }
+
+        /// <summary>
+        /// 客户端唯一标识
+        /// </summary>
+        public string clientId { get; set; }
+    }
+
+    /// <summary>
     /// 装扮类型列表
     /// </summary>
-    public class DecorationTypeList
-    {
-        /// <summary>
-        /// 动作
-        /// </summary>
-        public string action { get; set; }
-
-        /// <summary>
-        /// 游戏侧ID
-        /// </summary>
-        public int gameId { get; set; }
-
-        /// <summary>
-        /// 客户端唯一标识
-        /// </summary>
-        public string clientId { get; set; }
-
+    public class DecorationTypeList : DecorationReplyBase
+    {
         /// <summary>
         /// 装扮标签集合
         /// </summary>
@@ -50,23 +56,8 @@
     /// <summary>
     /// Server reply carrying one tab's decoration list.
     /// </summary>
-    public class DecorationResult
-    {
-        /// <summary>
-        /// 动作
-        /// </summary>
-        public string action { get; set; }
-
-        /// <summary>
-        /// 游戏侧ID
-        /// </summary>
-        public int gameId { get; set; }
-
-        /// <summary>
-        /// 客户端唯一标识
-        /// </summary>
-        public string clientId { get; set; }
-
+    public class DecorationResult : DecorationReplyBase
+    {
         /// <summary>
         /// 装扮列表信息
         /// </summary>
